When two or more of these components hook the same form or the same MDI client window, taking them out in any order but newest first breaks the window's message handling. Removing the older one cuts off the newer one, which still believes it is hooked. Removing the newer one afterwards points the window at a component that has already let go, so its messages go nowhere. Components should be removable in any order: the remaining ones keep receiving messages, and the last removal leaves the window with its original procedure. Silent removal and hooks installed by other code keep their present behaviour.

The restore code treats each component as if it were the only one on the window. If a saved procedure exists, it writes that procedure back, either into the owner's WindowProc or, on the MDI client path, through SetWindowLong, and then forgets it. That is right only while the component being removed is the latest to have hooked. Nothing checks whether another component has since saved this one's procedure as its own predecessor.

Take an ordinary form whose procedure is P. Component A hooks, so A holds P and the form points at A. Component B hooks next, so B holds A's WndProc and the form points at B. If A is removed now, the present code sets WindowProc back to P and clears A's FWndProcOld. B has been bypassed without knowing it: its FWndProcOld is still set, so it still looks hooked, but no message reaches it.

Removing B then makes things worse. B writes back what it saved, which is A's WndProc. A has nothing saved any more, and CallPrevWndProc calls FWndProcOld only when it is not null. The form is left pointing at a component that forwards to nobody. Every message sent to the form ends there, which for a window means no painting, no input and no orderly closing.

This does not need unusual calling code. For an MDI child, the WM_DESTROY branch passes the message on first and removes the hook afterwards. With A below B, the message goes through B to A to P, and on the way back A unhooks before B does. The inner component always leaves first, so two components on one MDI child meet the bad order whenever the window is destroyed.

The MDI client path has the same fault with raw procedure values. Say the client window starts with 0x1000, A's installed procedure is 0x2000 and B's is 0x3000. A holds 0x1000 and B holds 0x2000. Removing A today sets the window to 0x1000 and frees A's object instance, while B still holds 0x2000. Removing B then installs 0x2000, a procedure whose instance has already been released, so the next message probably crashes rather than just getting lost.

The repair I want is the usual one for a singly linked chain. When the component being removed has a neighbour above it, the window should not be touched at all. The neighbour should take over the saved procedure instead. In the first example, removing A gives B the procedure P and leaves WindowProc at B, and removing B then restores P. In the second, B's saved value becomes 0x1000, the window stays at 0x3000, and removing B puts 0x1000 back.

To do that, a component has to find the one above it. On the WindowProc path the saved value is a delegate, so I could walk down from the form's current WindowProc through delegate targets. On the client path the saved value is only a number, which says nothing about who owns it. I prefer one mechanism for both, so I keep a static list of the components that are hooked and look for the one whose saved procedure is this component's own.

For the WindowProc case the comparison is delegate equality against a fresh TWndMethod over WndProc. Delegates are equal when target and method match, so this works even though the installed delegate is a different object, and a null saved procedure simply does not match. For the client case I read the window long back straight after installing and keep it. A later hook reads that same value through the same call, so the two numbers can be compared directly.

The zero value needs care. Components hooked through WindowProc are on the same list and have a zero FClientWndProcOld. If an installation fails before the value is read back, the kept value is zero as well, and a plain comparison would match an unrelated component. The search therefore ignores a zero value. It also skips the component itself, so it can never hand its procedure to itself.

I considered leaving a removed component in place as a pure pass-through, which would also cope with hooks from other code above it. But WndProc is virtual and is itself the installed procedure, so any override would keep running after removal, and the component would have to outlive its own disposal. That is a larger change in behaviour than this problem calls for. When no listed component sits above, the saved procedure is written back exactly as it is today, including the case where foreign code has hooked in between.

A component joins the list only once its procedure is installed, just before NewWndProc reports success, so the exception path never leaves a half-hooked entry behind. It leaves the list when ExistWndProcOld says nothing is saved any more. I test that instead of removing it unconditionally because a removal with FSilent set skips the restore step and so does not clear FClientWndProcOld. Such a component is still in the client window's chain and must still be found by the one below it.

FSilent otherwise behaves as now: no procedure is put back and none is handed over. A static list does hold a reference to each hooked component until its hook goes, which I accept because every normal removal drops the entry. I leave the list unlocked, since window procedures are normally swapped only on the thread that owns the window. If forms on several threads use these components, that assumption has to be checked.

Order also matters inside the client restore. The handover or SetWindowLong has to happen before the handle is zeroed and the object instance is freed, because otherwise the component above could briefly hold a procedure that no longer exists. The kept installed value is reset along with FClientWndProcOld, so a later hook starts from a clean state. Re-hooking a removed component then places it on top of whatever is there, which is what a fresh hook does.

Tests should hook two and then three components on one form, remove them in every order, and check after each step that the remaining ones still see a posted message and that WindowProc ends up equal to the one the form started with. The same should be done on an MDI parent's client window, comparing the window long before and after. An MDI child with two components that is destroyed should end with its original WindowProc. A single component, and a removal with FSilent set, should give the same results as they do now.

@@ -4,10 +4,14 @@
  * saves the previous one in FWndProcOld. On an MDI parent form it replaces the window procedure of
  * the form's client window and saves it in FClientWndProcOld. ExistWndProcOld checks whichever
  * saved procedure applies, which tells whether a hook is in place. WndProc forwards every message
- * through CallPrevWndProc, and RestoreWndProc puts the saved procedure back and removes the
- * optional application hook.
+ * through CallPrevWndProc, and RestoreWndProc takes the component out of the chain again and
+ * removes the optional application hook. Several components may hook the same window, and they may
+ * be removed in any order: the latest one puts its saved procedure back on the window, and an
+ * earlier one hands it to the component that hooked on top of it. FHookChain lists the hooked
+ * components so that the one above can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -22,6 +26,19 @@
 	{
 		private const int WM_DESTROY = 0x0002;
 		private const int CM_RECREATEWND = 0xB033;
+
+		/// <summary>
+		/// Every component whose hook is in place, whatever window it hooks. It is used only on the
+		/// thread that owns the windows and is therefore not locked.
+		/// </summary>
+		private static readonly List<TLMDWndProcComponent> FHookChain = new List<TLMDWndProcComponent>();
+
+		/// <summary>
+		/// The procedure value of the MDI client window right after this component was installed
+		/// there. A component that hooks the same window next saves this value in its own
+		/// FClientWndProcOld. Zero while the client window is not hooked.
+		/// </summary>
+		private IntPtr FClientWndProcNew = IntPtr.Zero;
 
 		#region Methods
 /// <summary>
@@ -65,6 +82,9 @@
 							// FreeObjectInstance.
 							FClientInstance.FObjInstance = Borland.Vcl.WinUtils.Unit.MakeObjectInstance(new TWndMethod(WndProc));
 							Borland.Vcl.Units.Windows.SetWindowLong(FClientInstance.Handle, -4, FClientInstance.FObjInstance);
+							// Read back in the same way a later hook reads it, so FindHookAbove can
+							// compare the two values.
+							FClientWndProcNew = new IntPtr(Borland.Vcl.Units.Windows.GetWindowLong(FClientInstance.Handle, -4));
 						}
 						else 
 						 {
@@ -73,6 +93,9 @@
 							FWndProcOld = (TComponentHelper.get_Owner(this) as TControl).WindowProc;
 							(TComponentHelper.get_Owner(this) as TControl).WindowProc = WndProc;
 						}
+						// Listed only now that the procedure is installed, so a failed attempt
+						// leaves no entry behind.
+						FHookChain.Add(this);
 						result = True();
 					}
                     catch (Exception)
@@ -181,20 +204,13 @@
 			bool result;
 			
 			if (!FSilent && ExistWndProcOld() && (TComponentHelper.get_Owner(this) is TControl)) {
-				if (FMDIForm > 1 && !FHandleMDI) 
-				 {
-					Borland.Vcl.Units.Windows.SetWindowLong(FClientInstance.Handle, -4, (int)FClientWndProcOld);
-					FClientInstance.Handle = 0;
-                    if (FClientInstance.FObjInstance!=null) Borland.Vcl.WinUtils.Unit.FreeObjectInstance(FClientInstance.FObjInstance);
-                    FClientInstance.FObjInstance = null;
-					FClientWndProcOld = IntPtr.Zero;
-				}
-				else 
-				 {
-					(TComponentHelper.get_Owner(this) as TControl).WindowProc = FWndProcOld;
-				}
+				if (FMDIForm > 1 && !FHandleMDI) RestoreClientProc();
+				else RestoreControlProc();
 			}
 			FWndProcOld = null;
+			// A silent removal does not clear FClientWndProcOld. Such a component is still part of
+			// the client window's chain and has to stay listed.
+			if (!ExistWndProcOld()) FHookChain.Remove(this);
 
             if (FHandleApp && FHooked)
             {
@@ -220,6 +236,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the component that hooked directly on top of this one, which is the one that saved
+		/// this component's own procedure. Returns null when this component is the latest hook, or
+		/// when the procedure above it was installed by other code.
+		/// </summary>
+		private TLMDWndProcComponent FindHookAbove()
+		{
+			bool client = FMDIForm > 1 && !FHandleMDI;
+			TWndMethod own = new TWndMethod(WndProc);
+
+			foreach (TLMDWndProcComponent hook in FHookChain)
+			{
+				if (object.ReferenceEquals(hook, this)) continue;
+				if (client)
+				{
+					// Components hooked through WindowProc have a zero FClientWndProcOld, so a
+					// zero value must never count as a match.
+					if (FClientWndProcNew != IntPtr.Zero && hook.FClientWndProcOld == FClientWndProcNew) return hook;
+				}
+				else
+				{
+					// Delegates are equal when target and method are, so a new one will do here.
+					if (own.Equals(hook.FWndProcOld)) return hook;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes this component out of the owner control's WindowProc chain. The control itself is
+		/// changed only when no other component is hooked on top of this one.
+		/// </summary>
+		private void RestoreControlProc()
+		{
+			TLMDWndProcComponent above = FindHookAbove();
+
+			if (above != null) above.FWndProcOld = FWndProcOld;
+			else
+			{
+				(TComponentHelper.get_Owner(this) as TControl).WindowProc = FWndProcOld;
+			}
+			FWndProcOld = null;
+		}
+
+		/// <summary>
+		/// Does the same for the MDI client window and then releases the object instance. The chain
+		/// is relinked first, so nothing refers to the instance any more when it is freed.
+		/// </summary>
+		private void RestoreClientProc()
+		{
+			TLMDWndProcComponent above = FindHookAbove();
+
+			if (above != null) above.FClientWndProcOld = FClientWndProcOld;
+			else
+			{
+				Borland.Vcl.Units.Windows.SetWindowLong(FClientInstance.Handle, -4, (int)FClientWndProcOld);
+			}
+			FClientInstance.Handle = 0;
+			if (FClientInstance.FObjInstance != null) Borland.Vcl.WinUtils.Unit.FreeObjectInstance(FClientInstance.FObjInstance);
+			FClientInstance.FObjInstance = null;
+			FClientWndProcOld = IntPtr.Zero;
+			FClientWndProcNew = IntPtr.Zero;
+		}
+
 		protected internal virtual bool AppWndProc(ref TMessage Message)
 		{
 			bool result;
@@ -271,7 +351,9 @@
 					case WM_DESTROY:
 						// FMDIForm 1 means an MDI child. The message is passed on first and the
 						// hook removed afterwards, so the previous procedure still receives
-						// WM_DESTROY.
+						// WM_DESTROY. With several components on one form the earliest hook is
+						// therefore removed first, while the later ones are still waiting for
+						// their call to return.
 						if (FMDIForm == 1) 
 						 {
 							CallPrevWndProc(ref Message);
